The trade-in lookup list only lets the user pick one of the loaded values. Once a trim, color, engine or door count has been chosen, there is no way to go back to "not specified". Tapping Back keeps the old value, and every row tap reports a real value. Many trade-ins have attributes the user does not know. The screen should be able to offer an optional "none" entry at the top that clears the attribute. It should be pre-checked when nothing is selected, and it must not affect the cached lists or existing callers that do not ask for it.

Today LoadData fills this.lookups, either by generating years or through one of the Load methods. It then builds the LookupAdapter straight from this.lookups and checks the first row whose Id equals SelectedValue. ItemClick reads lookups[e.Position].Name, reports it as the value, and pops the fragment. So every tap yields one of the loaded names, and the Back button is the only other way out. Back reports nothing. A caller that wants to let the user clear a field has no way to get an "empty" answer from this screen.

The obvious shortcut is to insert a "None" entry into this.lookups before the adapter is built. That would be wrong here. On a cache miss, each loader stores the fragment's own list object in a static dictionary, for example Makes[this.Year] = this.lookups. The comment next to it already warns that anything added later also shows up in the cache. A later fragment for the same year/make/model would then copy the "None" row as if it were a real value. So the extra row has to live in a separate list that only the adapter and ItemClick see.

I plan to keep lookups as the pure loaded values and add a rows field that is what the list actually shows. When the new AllowNone flag is off, rows is the same object as lookups, so nothing changes for current callers. When AllowNone is on, rows is a fresh list with the "none" row first, followed by all of lookups. The adapter is built from rows, and ItemClick indexes rows, because the adapter and the click handler must agree on positions. The lookups doc comment says ItemClick indexes it by position. That stops being true, so I move that statement to the new field.

For the click result, I want SelectedRow to keep meaning "index into the loaded values", so a handler that uses it does not silently shift by one. With AllowNone on, I report e.Position - 1. The "none" row gives -1 and an empty Value. With AllowNone off, the position passes through unchanged. The row's display text comes from a public NoneText field that defaults to "None", so a caller can change the wording without touching the fragment.

Pre-checking needs one more rule. The "none" row gets Id string.Empty. SelectedValue may be null when nothing was chosen, and null does not equal an empty string. So when AllowNone is set and SelectedValue is null or empty, I compare against string.Empty. Otherwise I compare against SelectedValue exactly as today. The loop still checks only the first match. If a loaded row happened to have an empty Id, the "none" row at index 0 would win, which is the right reading of "no value".

Take a doors lookup whose load returns "2" and "4", with SelectedValue null. Today the list shows "2" and "4" with nothing checked. Tapping the second row reports SelectedRow 1 and Value "4". With AllowNone true, the list shows "None", "2", "4", and "None" is checked. Tapping "4" at position 2 still reports SelectedRow 1 and Value "4". Tapping "None" reports SelectedRow -1 and Value empty. The cached list for that year/make/model still holds just "2" and "4".

Edge cases. The year list is generated rather than cached, but it goes through the same path and gets the "none" row too. That is fine. An unhandled lookup type with AllowNone shows only the "none" row. The rows field is assigned right before the adapter is attached, and clicks cannot arrive before an adapter exists, so ItemClick never sees a null rows. If a load throws, neither rows nor the adapter is set, and the existing continuation still shows the error. The existing caller constructs the fragment with five arguments and sets SelectedValue and RowSelectedHandler. None of that changes, and AllowNone defaults to false.

A test should cover three things. First, with AllowNone off, the adapter list equals lookups and SelectedRow equals the position. Second, with it on, position 0 reports -1 and an empty value, and later positions are shifted back by one. Third, after a cached load with AllowNone on, a second fragment without AllowNone gets no "None" row, and a null SelectedValue checks the "none" row.

@@ -28,10 +28,16 @@
 		ListView lst;
 		LOOKUP_TYPE lookupType;
 		/// <summary>
-		/// Rows shown in the list. ItemClick indexes it by position, so the adapter must be built
-		/// from this same list in the same order.
+		/// Values loaded for this lookup type. This list may also be the cached list, so nothing
+		/// but loaded values is ever put into it.
 		/// </summary>
 		List<Lookup> lookups;
+		/// <summary>
+		/// Rows shown in the list: lookups itself, or a copy with the "none" row first when
+		/// AllowNone is set. ItemClick indexes it by position, so the adapter must be built from
+		/// this same list in the same order.
+		/// </summary>
+		List<Lookup> rows;
 		/// <summary>
 		/// Compared against each row's Id to pre-check a row. Every loader here sets Id equal to
 		/// Name, so this is effectively the display text.
@@ -41,6 +47,13 @@
 		public string Make;
 		public string Model;
 		public string Trim;
+		/// <summary>
+		/// When true, a row showing NoneText is listed first so the user can clear the attribute.
+		/// Tapping it reports an empty Value and a SelectedRow of -1; it is pre-checked when
+		/// SelectedValue is null or empty. Off by default.
+		/// </summary>
+		public bool AllowNone;
+		public string NoneText = "None";
 		/// <summary>
 		/// Year, Make and Model are the search criteria passed to the service loads and used as
 		/// cache keys. The list is created here because every loader appends to it rather than
@@ -88,8 +101,11 @@
 				if (this.RowSelectedHandler != null)
 				{
 					LookupEventArgs args = new LookupEventArgs();
-					args.SelectedRow = e.Position;
-					args.Value = lookups[e.Position].Name;
+					// With a "none" row first, positions are shifted by one so SelectedRow still
+					// indexes the loaded values; the "none" row itself reports -1 and no value.
+					bool noneRow = this.AllowNone && e.Position == 0;
+					args.SelectedRow = this.AllowNone ? e.Position - 1 : e.Position;
+					args.Value = noneRow ? string.Empty : rows[e.Position].Name;
 					this.RowSelectedHandler(this, args);
 				}
 				Utils.RemoveCustomActionBarView();
@@ -156,11 +172,22 @@
 			// The adapter is attached only after loading, so the list stays empty until data
 			// arrives. If a load throws, this line is never reached and the continuation in
 			// OnCreateView shows the error.
-			this.lst.Adapter = new LookupAdapter(Activity, 0, true, this.lookups);
+			// The "none" row goes into a separate list so it never reaches the caches, which may
+			// hold this.lookups itself.
+			this.rows = this.lookups;
+			if (this.AllowNone)
+			{
+				this.rows = new List<Lookup>(this.lookups.Count + 1);
+				this.rows.Add(new Lookup() { Name = this.NoneText, Id = string.Empty });
+				this.rows.AddRange(this.lookups);
+			}
+			this.lst.Adapter = new LookupAdapter(Activity, 0, true, this.rows);
 			// Checks only the first row whose Id matches; if nothing matches, no row is checked.
-			for (int i = 0;i < this.lookups.Count;i++)
-			{
-				if (this.lookups[i].Id == this.SelectedValue)
+			// With AllowNone, an empty or missing SelectedValue matches the "none" row.
+			string target = this.AllowNone && string.IsNullOrEmpty(this.SelectedValue) ? string.Empty : this.SelectedValue;
+			for (int i = 0;i < this.rows.Count;i++)
+			{
+				if (this.rows[i].Id == target)
 				{
 					this.lst.SetItemChecked(i, true);
 					break;
